Exporting over an existing report fails when a subfolder of the old report holds a read-only file, or when one of its folders is itself read-only. Re-exporting should replace the old report regardless of how deep such items sit, without altering anything outside the report folder that a subfolder links to.

Before a report folder is wiped, the present code takes dir.GetFiles(), sets each file's attributes to Normal, and then calls Directory.Delete with the recursive flag. GetFiles without a search option returns only the files directly in the folder, yet the delete walks the whole tree. A read-only file one level down is therefore never reset, and the delete throws. Folders have the same problem, since on Windows a directory marked read-only cannot be removed either. Subfolders are to be expected here: the XML exporter combines the relative save location with a destination folder, probably to copy device files there.

The obvious short fix is GetFiles with SearchOption.AllDirectories, but it returns no folders and it can walk through a junction or symbolic link. Recursive deletion removes such a link without touching its target, so resetting attributes behind it would change files that do not belong to the report. I prefer a small private iterator, GetFolderEntries, that yields files and folders and does not descend into a subfolder carrying the ReparsePoint attribute. The link itself is still yielded, so it can be deleted even if it is read-only. The existing loop stays and simply resets whatever the iterator yields, and the report folder itself is reset just before it.

Take a folder "Plant - Docs" with a read-only "index.htm" at the top and a read-only "images\a.png" below it. Today only "index.htm" becomes Normal and the delete throws on "a.png". With the new lines "Plant - Docs", "index.htm", "images" and "a.png" are all reset, and the delete goes through. A folder holding only top-level files gets the same file resets as before.

A test should build such a tree in a temporary directory, with a read-only nested file and a read-only subfolder, set SaveFile, and check that the folder exists and is empty. A second case should link a subfolder to an outside directory holding a read-only file and check that this file survives and remains read-only. A file held open by another process still makes the delete fail, which is right, because attributes are not the cause there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using MelmeNix.Application.Services;
 
@@ -103,14 +104,14 @@
                         // clear out the content first
                         var dir = new DirectoryInfo(fullSaveLocation);
 
-                        // Only top-level files are reset; read-only files in subfolders can still
-                        // make the recursive delete throw.
-                        var fileInfos = dir.GetFiles();
-                        foreach (var fileInfo in fileInfos)
+                        // A read-only file or folder at any depth would make the recursive delete
+                        // throw.
+                        dir.Attributes = FileAttributes.Normal;
+                        foreach (var entry in GetFolderEntries(dir))
                         {
                             /* Due to exception in deleting readonly marked file from Device Description,
                               So set file attribute to normal. */                            
-                            fileInfo.Attributes = FileAttributes.Normal;
+                            entry.Attributes = FileAttributes.Normal;
                         }
 
                         Directory.Delete(fullSaveLocation, true);
@@ -290,5 +291,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// get all files and subfolders below a folder
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> GetFolderEntries(DirectoryInfo folder)
+        {
+            foreach (var entry in folder.GetFileSystemInfos())
+            {
+                yield return entry;
+                // A linked subfolder is deleted as a link, so what lies behind it is left alone.
+                if (entry is DirectoryInfo subfolder && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var nestedEntry in GetFolderEntries(subfolder))
+                    {
+                        yield return nestedEntry;
+                    }
+                }
+            }
+        }
     }
 }
